Publishing items repeats the same subscription-count arithmetic for every notification counter, once per total and once per rate, in both the payload and no-payload cases. State that rule in one place so the paired counters can't drift apart, with the recorded figures unchanged.

When items are published, the statistics section branches on DeliverPayloads and raises a pair of counters: _notificationWithPayload with _notificationWithPayloadPerSecond, or _notificationEvents with _notificationEventsPerSecond. The amount is _node.Subscriptions.Count every time, so that expression is written four times, twice on either path. The comment saying that the counters rise by the subscription count sits only in the payload branch, although it holds just as much for the other one. Anyone changing how notifications are counted has to get four statements right, and a slip in one would leave a total and its rate disagreeing without any error.

The only thing that really differs between the branches is which pair is raised. I keep the if/else, since it shows that choice plainly, and move the counting into a small private method, CountNotifications, that takes the total and the per-second counter. A local count placed ahead of the branch would remove the repeated expression but still leave four increments and nowhere natural for the comment. Choosing the two counters with conditional expressions would test the same flag twice. The method is private because only this class needs it, and the public NotifySubscribers signatures are untouched, so the publish handler, which calls both overloads, keeps working as it is.

With four subscriptions and DeliverPayloads true, both payload counters rise by 4 today and still do; with it false, both event counters rise by 4. With no subscriptions the chosen pair is raised by 0 either way. One subtle difference is that the count is now read once per publish. If a subscription arrived between today's two reads, the total could rise by 4 and the rate by 5; now both get 4. Whether the collection can change at that moment depends on locking elsewhere, which I have not checked, but a single read is never worse.

A test should pin down that each setting of DeliverPayloads moves only its own pair, and that both members of the pair move by the subscription count rather than by one. The average payload size counters are raised separately after the branch and stay out of this, because they follow a different rule.

@@ -71,15 +71,11 @@
             // build performance counter stats
             if (n.DeliverPayloads )
             {
-                // The counters rise by the node's subscription count, not by one: four
-                // subscriptions add four.
-                _notificationWithPayload.IncrementBy(_node.Subscriptions.Count);
-                _notificationWithPayloadPerSecond.IncrementBy(_node.Subscriptions.Count);
+                CountNotifications(_notificationWithPayload, _notificationWithPayloadPerSecond);
             }
             else
             {
-                _notificationEvents.IncrementBy(_node.Subscriptions.Count);
-                _notificationEventsPerSecond.IncrementBy(_node.Subscriptions.Count);
+                CountNotifications(_notificationEvents, _notificationEventsPerSecond);
             }
 
             // Each call adds its byte total and raises the base by one, so 300 bytes then 100
@@ -101,5 +97,14 @@
             // send it
             SendNotifications(m);
         }
+
+        // Both counters rise by the node's subscription count, not by one: four
+        // subscriptions add four.
+        private void CountNotifications(SafePerformanceCounter total, SafePerformanceCounter perSecond)
+        {
+            int subscriptionCount = _node.Subscriptions.Count;
+            total.IncrementBy(subscriptionCount);
+            perSecond.IncrementBy(subscriptionCount);
+        }
     }
 }
